The view-model command tests leave real gaps. Projects and customers share one test, so a failure in either list hides what the other does. The two halves also check different things: the project delete command is never shown to accept an item, and nobody checks that the customers create command stays disabled once its list exists. The expense test never checks that a deleted expense, or one from a replaced list, stops counting toward the total. It also never checks what happens after a report is cleared. Please split the list tests and cover these cases without loosening any existing check.

Right now one fact, ProjectsAndCustomersLists_AreCreatedAddedToAndDeletedFrom, builds a WorksheetViewModel and sets both Worksheet.Projects and Worksheet.Customers to null. It then runs the two command sets one after the other. The only IsDirty assertion sits at the very end. So if the project commands marked the worksheet dirty and the customer commands did not, the test would still pass. A failure in the project half also stops the customer half from running, which hides information. The comment above the IsDirty check says creating lists and adding or deleting items all mark the worksheet dirty. As written, that claim is only checked for the whole sequence together.

The two halves are also checked unevenly. For customers, the test asserts that DeleteSelectedCustomerCommand.CanExecute(second) is true before running it. For projects, it only asserts that CanExecute(null) is false. For projects, it asserts that CreateProjectsListCommand cannot run again after creation. For customers, it does not. The shared comment says the create command cannot run again afterwards, so both lists should be held to it. Neither half checks that the create command is enabled before the list exists, or that the add command becomes enabled afterwards. The test only shows indirectly that Execute did something.

I want to split this into two facts, ProjectsList_IsCreatedAddedToAndDeletedFrom and CustomersList_IsCreatedAddedToAndDeletedFrom. Each one builds its own WorksheetViewModel and nulls only the list it exercises. Each one gets the full set of assertions: create enabled, add disabled, create then disabled, add enabled, delete disabled for null and enabled for the item, then deletion and a single remaining item. Each ends with its own IsDirty assertion. I prefer splitting to adding intermediate IsDirty checks inside the combined test. I do not know whether IsDirty can be reset from outside, and a fresh view model per list isolates the two cleanly without relying on that. The old fact's name goes away, but a test method name is not something other code calls.

For the expenses test, the awkward spot is the total. The current test shows that TotalExpense follows amount changes of items in the list. It also shows that deleting the selected expense lowers the total from 14 to 4. It does not show that the report stops listening to that deleted expense. A report that recomputes correctly on removal could still react to the old item's PropertyChanged afterwards. The same goes for replacing report.Expenses with a new ObservableCollection. The comment says the new list is followed, but nothing checks that the old list's items are let go, or that the new list's own removals and amount changes reach the total.

I plan to keep a reference to the expense being deleted, set its Amount to 20 after deletion, and assert the total stays at 4. Before replacing the collection, I take the remaining expense (amount 4) as the replaced item. Right after assigning the empty collection, I assert the total drops to 0. That follows if the report re-sums on collection replacement, which the existing "a new list of expenses is followed too" comment implies. Then I add a fresh Expense(report) with 3, as today, and check 3. Changing it to 7 gives 7. Setting the replaced item to 50 leaves the total at 7. Removing the added expense from the new collection gives 0.

To put the example concretely: today the sequence ends with 3 after adding to the new list, and nothing more is checked. With the new lines, the values go 0, then 3, then 7, then 7 after the stray change of 50 to the old item, then 0 after removal. An implementation that stayed subscribed to the old list would show 57 or some other wrong sum at the fourth step, and the test would catch it. I also assert DoesNotContain for the deleted expense, and that DeleteSelectedExpenseCommand can execute once SelectedExpense is set. That mirrors what the list tests check for their delete commands.

Around creation, I add the missing positive checks. CreateReportForCurrentDayCommand can execute once a day is selected. The created report is not null, AddExpenseCommand becomes enabled, and the empty report totals 0. That last one is probably a sum over an empty collection. Since AddExpenseCommand adds to Expenses directly, the collection probably exists from the start.

The end of the test stops at "clearing is disabled". The comment that a day's report is not replaced while it exists implies creation is allowed again once it is cleared. I extend the lifecycle. After clearing, AddExpenseCommand is disabled and CreateReportForCurrentDayCommand is enabled. Running it gives a report that is not the cleared one, totals 0, and makes ClearReportCommand executable again. This pins the full create, clear, create cycle rather than a single direction.

Edge cases I am careful about: the split facts must not null the list they do not touch, so each assertion reflects only its own commands. The amount changes on detached expenses must come after the assertion that already held, so every original check stays in place. The deleted-expense check still asserts 4 right after deletion, exactly as before. Apart from Remove on the new collection, I only use members the file already calls: the command properties, CanExecute and Execute with null or an item, SelectedExpense, Expenses, Amount, TotalExpense, ExpenseReport, the Expense(report) constructor, and the ObservableCollection import that is already there. On the xunit side I add Assert.NotNull and Assert.NotSame, which come from the same Assert class.

No existing check is loosened. Everything the combined fact asserted is still asserted, in one of the two new facts. The expense test keeps every original assertion in its original order and only interleaves stricter ones.

@@ -9,30 +9,45 @@
     public class ViewModelCommandsTests
     {
         [Fact]
-        public void ProjectsAndCustomersLists_AreCreatedAddedToAndDeletedFrom()
+        public void ProjectsList_IsCreatedAddedToAndDeletedFrom()
         {
             var viewModel = new WorksheetViewModel();
             // A null list means no list exists yet. Its add command stays disabled until the
             // create command runs, and the create command cannot run again afterwards.
             viewModel.Worksheet.Projects = null;
-            viewModel.Worksheet.Customers = null;
             ProjectsListViewModel projects = viewModel.ProjectsListViewModel;
-            CustomersListViewModel customers = viewModel.CustomersListViewModel;
 
+            Assert.True(projects.CreateProjectsListCommand.CanExecute(null));
             Assert.False(projects.AddProjectCommand.CanExecute(null));
             projects.CreateProjectsListCommand.Execute(null);
             Assert.False(projects.CreateProjectsListCommand.CanExecute(null));
+            Assert.True(projects.AddProjectCommand.CanExecute(null));
             projects.AddProjectCommand.Execute(null);
             projects.AddProjectCommand.Execute(null);
             Project first = viewModel.Worksheet.Projects[0];
             // The delete commands take the item as their parameter and cannot execute with null.
             Assert.False(projects.DeleteSelectedProjectCommand.CanExecute(null));
+            Assert.True(projects.DeleteSelectedProjectCommand.CanExecute(first));
             projects.DeleteSelectedProjectCommand.Execute(first);
             Assert.DoesNotContain(first, viewModel.Worksheet.Projects);
             Assert.Single(viewModel.Worksheet.Projects);
+            // Creating the list and adding or deleting projects mark the worksheet dirty.
+            Assert.True(viewModel.Worksheet.IsDirty);
+        }
 
+        [Fact]
+        public void CustomersList_IsCreatedAddedToAndDeletedFrom()
+        {
+            var viewModel = new WorksheetViewModel();
+            // As with projects, a null list means no customers list exists yet.
+            viewModel.Worksheet.Customers = null;
+            CustomersListViewModel customers = viewModel.CustomersListViewModel;
+
+            Assert.True(customers.CreateCustomersListCommand.CanExecute(null));
             Assert.False(customers.AddCustomerCommand.CanExecute(null));
             customers.CreateCustomersListCommand.Execute(null);
+            Assert.False(customers.CreateCustomersListCommand.CanExecute(null));
+            Assert.True(customers.AddCustomerCommand.CanExecute(null));
             customers.AddCustomerCommand.Execute(null);
             customers.AddCustomerCommand.Execute(null);
             Customer second = viewModel.Worksheet.Customers[1];
@@ -41,7 +56,7 @@
             customers.DeleteSelectedCustomerCommand.Execute(second);
             Assert.DoesNotContain(second, viewModel.Worksheet.Customers);
             Assert.Single(viewModel.Worksheet.Customers);
-            // Creating lists and adding or deleting items all mark the worksheet dirty.
+            // Creating the list and adding or deleting customers mark the worksheet dirty.
             Assert.True(viewModel.Worksheet.IsDirty);
         }
 
@@ -54,9 +69,13 @@
             Assert.False(expenses.CreateReportForCurrentDayCommand.CanExecute(null));
             viewModel.SelectedDay = new DateTime(2026, 3, 2);
 
+            Assert.True(expenses.CreateReportForCurrentDayCommand.CanExecute(null));
             Assert.False(expenses.AddExpenseCommand.CanExecute(null));
             expenses.CreateReportForCurrentDayCommand.Execute(null);
             ExpenseReport report = viewModel.SelectedTrackingDay.ExpenseReport;
+            Assert.NotNull(report);
+            Assert.True(expenses.AddExpenseCommand.CanExecute(null));
+            Assert.Equal(0m, report.TotalExpense);
             expenses.AddExpenseCommand.Execute(null);
             expenses.AddExpenseCommand.Execute(null);
             // The total follows each amount: 10 + 2.5 = 12.5, and after the change 10 + 4 = 14.
@@ -69,21 +88,46 @@
             // Unlike projects and customers, the expense to delete comes from SelectedExpense, not
             // from the command parameter.
             Assert.False(expenses.DeleteSelectedExpenseCommand.CanExecute(null));
-            expenses.SelectedExpense = report.Expenses[0];
+            Expense deleted = report.Expenses[0];
+            expenses.SelectedExpense = deleted;
+            Assert.True(expenses.DeleteSelectedExpenseCommand.CanExecute(null));
             expenses.DeleteSelectedExpenseCommand.Execute(null);
+            Assert.DoesNotContain(deleted, report.Expenses);
+            Assert.Equal(4m, report.TotalExpense);
+            // A deleted expense no longer counts, even when its amount changes afterwards.
+            deleted.Amount = 20m;
             Assert.Equal(4m, report.TotalExpense);
 
             // A day's report is not replaced while it exists; a new list of expenses is followed too.
             Assert.False(expenses.CreateReportForCurrentDayCommand.CanExecute(null));
+            Expense replaced = report.Expenses[0];
             report.Expenses = new ObservableCollection<Expense>();
+            Assert.Equal(0m, report.TotalExpense);
             // The expense is given its report, so its amount reaches TotalExpense.
-            report.Expenses.Add(new Expense(report) { Amount = 3m });
+            Expense added = new Expense(report) { Amount = 3m };
+            report.Expenses.Add(added);
             Assert.Equal(3m, report.TotalExpense);
+            added.Amount = 7m;
+            Assert.Equal(7m, report.TotalExpense);
+            // Expenses of the replaced list no longer count.
+            replaced.Amount = 50m;
+            Assert.Equal(7m, report.TotalExpense);
+            report.Expenses.Remove(added);
+            Assert.Equal(0m, report.TotalExpense);
 
             // Clearing sets the day's report to null, after which clearing is disabled.
             expenses.ClearReportCommand.Execute(null);
             Assert.Null(viewModel.SelectedTrackingDay.ExpenseReport);
             Assert.False(expenses.ClearReportCommand.CanExecute(null));
+            Assert.False(expenses.AddExpenseCommand.CanExecute(null));
+
+            // Once cleared, a fresh report can be created for the same day.
+            Assert.True(expenses.CreateReportForCurrentDayCommand.CanExecute(null));
+            expenses.CreateReportForCurrentDayCommand.Execute(null);
+            Assert.NotNull(viewModel.SelectedTrackingDay.ExpenseReport);
+            Assert.NotSame(report, viewModel.SelectedTrackingDay.ExpenseReport);
+            Assert.Equal(0m, viewModel.SelectedTrackingDay.ExpenseReport.TotalExpense);
+            Assert.True(expenses.ClearReportCommand.CanExecute(null));
         }
     }
 }
